Table cloths are meant to lie beneath everything else, yet a cupcake, pie or smoothie block cannot reliably stand on one. Sharing an anchor square throws while the level is built. On overlapping squares, whichever comes first in the table takes the hit, and a worn out block keeps swallowing hits meant for what lies over the cloth. Level designers need both together. A standing block should take hits until it is worn out, then the cloth should count. Cloth views should precede block views under the root. The public blockModels table may stop listing cloths, but lookups by square or type must still find them.

The trouble starts with how blocks are registered. Every model, whatever its type, goes into the single blockModels dictionary under its anchor square. A table cloth and a pie block are physically different things, one lying under the drops and the other filling its squares, but the dictionary treats them as rivals for the same key. The comment on the field says it outright: adding a second block with the same anchor throws.

Take a cloth four columns wide and three rows high anchored at (3,4), with a pie block also anchored at (3,4). Under the present lines the second call to blockModels.Add fails with an ArgumentException, whichever of the two comes second. Nothing about that layout is unreasonable, since putting a pie on the corner of a cloth is an obvious thing for a level to want. With the two kinds registered apart, both calls succeed and each model keeps its own anchor.

The second problem appears when the anchors differ but the squares overlap. GetBlock walks blockModels.Values and returns the first model whose positions contain the square. Say a cloth at (2,3) is four wide and three high, so it covers columns 2 to 5 and rows 3 to 5, and a cupcake of durability 1 is anchored at (3,4). If the cloth is met first in the dictionary, a hit on (4,5) gets the cloth from GetBlock, DecreaseBlockDurability returns Failure, and the cupcake stays at 1. It cannot be worn down through any of its squares.

If the cupcake is met first, the same hit works and brings it to 0. The next hit on (4,5) still finds the cupcake, though, skips the durability branch and returns Success. TriggerRouter tests for exactly that Success, so the hit is probably treated as finished there. The cloth's own rule, that it fails so the hit can go on to what lies above it, never gets a chance on those squares. So neither order gives the right result throughout.

The new rule for GetBlock is therefore about layers and not about order. It looks first for a standing block covering the square and returns it if its durability is above 0. Otherwise it looks for a cloth and returns that if there is one. Only when there is no cloth does it fall back to the worn out standing block, or to null when nothing covers the square at all. For the example, the first hit on (4,5) takes the cupcake to 0 and returns Success, and the second finds the cloth and returns Failure.

That last fallback is deliberate. It would be tempting to say that a worn out block simply no longer exists, but on a square without a cloth the present code still returns it and still reports Success, and a comment states that this absorption is intended. Changing it would alter ordinary levels that have no cloths, which is not what is wanted here. Keeping the fallback confines the different result to squares where a cloth and another block overlap. The comment about absorption does need a qualification, because over a cloth it stops being true.

I considered sorting the scan so that cloths come last within the one dictionary. That would settle the hit order, but it leaves the anchor collision in place. Changing the key to a pair of square and type would solve the collision, but blockModels is public and LimitManager iterates its Keys as squares and indexes back with them, so the key type has to stay as it is. A second dictionary for cloths, private to the class, solves both problems and leaves that code compiling.

The visible consequence is that blockModels no longer contains cloths. LimitManager compares the types it finds there with cupcake, smoothie and pie, so cloth entries probably only pass through its loop without effect. Any other code that reads the table directly and expects a cloth would have to go through GetBlocks or GetBlock instead. I want the field's comment to say this plainly, because it is the one thing a caller could trip over.

GetBlocks has to follow, since asking for TableClothBlock would otherwise return an empty list. It can pick the dictionary from the requested type and then filter exactly as now. Models of one type always live in one dictionary, so the result is complete, and it remains a fresh list that does not change with the source. HintManager asks by type through this method and needs no adjustment.

Choosing the dictionary by type belongs in one small helper that both registration and GetBlocks use, so the two cannot drift apart. Registration happens in CreateModel, which already receives the block type, so each creation path lands in the correct dictionary without deciding for itself. Two cloths with the same anchor, or two standing blocks with the same anchor, still throw. I think that is right, because those really are level mistakes.

Views need some attention as well. InitLevel spawns them in the order of levelModel.blocks and parents each to blocksRoot, so a cloth listed after a pie can end up later in the hierarchy than the pie. I prefer to walk the list twice, cloths first and then the rest, with the spawning moved into a helper. The helper also moves each view to the end of its siblings, because a pooled object that is already a child of blocksRoot would not necessarily change place when SetParent is called again.

Hierarchy order does not settle drawing order for every kind of renderer. If the prefab uses sprites with equal sorting settings, their order may still have to be set there, and that remains to be checked in the editor. What the code can guarantee is a stable arrangement under the root, with cloths ahead of the blocks. Position, rotation and the animator state named after the type stay as they are.

Clear must empty the cloth dictionary along with blockModels. Forgetting this would be nasty: cloths from a finished level would go on covering squares in the next one, and a cloth with a repeated anchor would throw on registration. Despawning the views needs no change, because both passes add to the same blockViews list.

Tests should pin down the shared anchor first, with the cloth created before the pie and then after it. Next comes the overlapping cupcake of durability 1: a hit on (4,5) gives Success and durability 0, and a further hit gives Failure, again for both creation orders. A worn out block without a cloth must still give Success. GetBlocks with TableClothBlock should return the cloth while blockModels does not hold it, and after Clear both lookups should find nothing.

@@ -1,9 +1,12 @@
 /*
- * Keeps block models keyed by their anchor square, each listing every square it covers.
- * CreateModel builds the covered rectangle and registers the block. Regular blocks are 2×2 and put
- * a placeholder obstacle on each covered square. Table cloths take their size from level data and
- * get no placeholders. DecreaseBlockDurability routes a hit on any covered square to its block.
- * InitLevel spawns pooled views, and Clear despawns them and forgets all models.
+ * Keeps block models in two layers, each keyed by anchor square: the blocks that stand on the board
+ * and the table cloths beneath them. Every model lists the squares it covers, and a standing block
+ * may share squares, even its anchor, with a cloth.
+ * CreateModel builds the covered rectangle and registers the block in the layer of its type. Regular
+ * blocks are 2×2 and put a placeholder obstacle on each covered square. Table cloths take their size
+ * from level data and get no placeholders. DecreaseBlockDurability routes a hit on any covered
+ * square to the block standing there; once that is worn out, a cloth beneath it counts instead.
+ * InitLevel spawns pooled views, cloths first, and Clear despawns them and forgets all models.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +30,17 @@
         public GameObject blockPrefab;
 
         /// <summary>
-        /// Only the anchor is a key, so other covered squares are found through GetBlock's scan.
-        /// Adding a second block with the same anchor throws.
+        /// The standing blocks: every block except the table cloths, which GetBlock and GetBlocks
+        /// find in their own layer. Only the anchor is a key, so other covered squares are found
+        /// through GetBlock's scan. Adding a second standing block with the same anchor throws.
         /// </summary>
         public Dictionary<SquarePosition, BlockModel> blockModels = new Dictionary<SquarePosition, BlockModel>();
+
+        /// <summary>
+        /// The table cloths by anchor. They are kept apart from blockModels, so a cloth and a
+        /// standing block can have the same anchor. Two cloths with the same anchor still throw.
+        /// </summary>
+        private readonly Dictionary<SquarePosition, BlockModel> tableCloths = new Dictionary<SquarePosition, BlockModel>();
 
         private readonly List<GameObject> blockViews = new List<GameObject>();
 
@@ -51,18 +61,19 @@
             return blockModel;
         }
 
+        /// <summary>
+        /// The block that counts on the square: a standing block until it is worn out, then the
+        /// table cloth beneath it. Without a cloth, a worn-out block is still returned. Null when
+        /// nothing covers the square.
+        /// </summary>
         public BlockModel GetBlock(SquarePosition position)
         {
-            // This is a linear scan over all blocks. With overlapping blocks, the first one found
-            // in the dictionary wins.
-            foreach (BlockModel blockModel in blockModels.Values)
-            {
-                if (blockModel.positions.Contains(position))
-                {
-                    return blockModel;
-                }
-            }
-            return null;
+            BlockModel standing = FindCovering(blockModels, position);
+            if (standing != null && standing.durability > 0)
+            {
+                return standing;
+            }
+            return FindCovering(tableCloths, position) ?? standing;
         }
 
         public TargetType GetTargetTypeForBlock(BlockType blockType)
@@ -87,15 +98,16 @@
         public TaskStatus DecreaseBlockDurability(SquarePosition position, TriggerSource source, int sourceId, DropType sourceType)
         {
             BlockModel blockModel = GetBlock(position);
-            // Table cloths fail here, so the hit can go on to what lies above them.
+            // Table cloths fail here, so the hit can go on to what lies above them. GetBlock gives
+            // a cloth only where no standing block with durability left covers the square.
             if (blockModel == null || blockModel.type == BlockType.TableClothBlock)
             {
                 return TaskStatus.Failure;
             }
 
             SmoothieBlockModel smoothie = blockModel as SmoothieBlockModel;
-            // A worn-out block, or a smoothie hit by a drop of another colour, changes nothing but
-            // still returns Success, so it still absorbs the hit.
+            // A worn-out block with no cloth beneath it, or a smoothie hit by a drop of another
+            // colour, changes nothing but still returns Success, so it still absorbs the hit.
             if (blockModel.durability > 0 && (smoothie == null || smoothie.ContainsType(sourceType)))
             {
                 // A cupcake with durability 2 anchored at (3,4) covers (3,4), (4,4), (3,5) and
@@ -125,24 +137,30 @@
 
         public List<BlockModel> GetBlocks(BlockType blockType)
         {
-            // The values are copied into a new list before filtering, so the result does not
-            // change with the dictionary.
-            return new List<BlockModel>(blockModels.Values).FindAll(b => b.type == blockType);
-        }
-
-        /// <summary>
-        /// Spawns one view per block on its anchor square.
+            // All blocks of one type are in the same layer. Its values are copied into a new list
+            // before filtering, so the result does not change with the dictionary.
+            return new List<BlockModel>(GetLayer(blockType).Values).FindAll(b => b.type == blockType);
+        }
+
+        /// <summary>
+        /// Spawns one view per block on its anchor square. Under blocksRoot the table cloths come
+        /// before all standing blocks, whatever their order in the level.
         /// </summary>
         public void InitLevel(LevelModel levelModel)
         {
             foreach (BlockModel blockModel in levelModel.blocks)
             {
-                // Views come from the TrashMan pool and go back to it in Clear.
-                GameObject blockObject = TrashMan.spawn(blockPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(blockModel.mainPosition), Quaternion.identity);
-                blockObject.transform.SetParent(blocksRoot);
-                // The animator state is named after the block type, for example "PieBlock".
-                blockObject.GetComponent<Animator>().Play(blockModel.type.ToString());
-                blockViews.Add(blockObject);
+                if (blockModel.type == BlockType.TableClothBlock)
+                {
+                    SpawnView(blockModel);
+                }
+            }
+            foreach (BlockModel blockModel in levelModel.blocks)
+            {
+                if (blockModel.type != BlockType.TableClothBlock)
+                {
+                    SpawnView(blockModel);
+                }
             }
         }
 
@@ -156,6 +174,7 @@
             // Only models and views are dropped here. Placeholder obstacles belong to
             // ObstacleManager.
             blockModels.Clear();
+            tableCloths.Clear();
         }
 
         private BlockModel CreateModel(BlockType blockType, SquarePosition position, int width, int height, int durability)
@@ -173,8 +192,40 @@
                     blockModel.positions.Add(SquarePosition.New(position.col + x, position.row + y));
                 }
             }
-            blockModels.Add(position, blockModel);
+            GetLayer(blockType).Add(position, blockModel);
             return blockModel;
+        }
+
+        private Dictionary<SquarePosition, BlockModel> GetLayer(BlockType blockType)
+        {
+            return blockType == BlockType.TableClothBlock ? tableCloths : blockModels;
+        }
+
+        private static BlockModel FindCovering(Dictionary<SquarePosition, BlockModel> layer, SquarePosition position)
+        {
+            // This is a linear scan over one layer. If blocks of the same layer overlap, the first
+            // one found in the dictionary wins.
+            foreach (BlockModel blockModel in layer.Values)
+            {
+                if (blockModel.positions.Contains(position))
+                {
+                    return blockModel;
+                }
+            }
+            return null;
+        }
+
+        private void SpawnView(BlockModel blockModel)
+        {
+            // Views come from the TrashMan pool and go back to it in Clear.
+            GameObject blockObject = TrashMan.spawn(blockPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(blockModel.mainPosition), Quaternion.identity);
+            blockObject.transform.SetParent(blocksRoot);
+            // A pooled view may already be a child of blocksRoot, and SetParent would then leave it
+            // at its old place among the siblings.
+            blockObject.transform.SetAsLastSibling();
+            // The animator state is named after the block type, for example "PieBlock".
+            blockObject.GetComponent<Animator>().Play(blockModel.type.ToString());
+            blockViews.Add(blockObject);
         }
     }
 }
